The help dialog always opens on the first page, and only a player pressing next or prev can move it. Code that opens help cannot point to the page that matters at that moment, find out which page is being read, or return a player to where they left off.

Let the opener choose the starting page, move an open dialog to any page, read the current page number and the page total, and be told when the page changes. Count pages from 0, and wrap numbers outside the range as the buttons do. Opening help without a page must work as today.

The dialog is built in one go by construct, which takes no argument. It creates the help clip, the indicators and the wings page, then finishes with refreshClips. Nothing along the way selects a frame, so the dialog shows whatever frame the clip starts on, which is probably frame 0. The only code that moves the clip afterwards is the private pair onPrev and onNext. From outside there is no way to ask for a page or to learn which one is showing.

That matters because the dialog is created with new HelpDialog() when it is opened from navigation. A player who reads the third page, closes help to try something and opens it again probably starts over. A screen that wants to explain one particular thing can only hope the player pages to it. The clip already holds the position in currentFrame and the total in totalFrames, so the information exists and is simply kept private.

The second thing I notice is that the steps of a page change are spelled out twice. onPrev and onNext each move the frame, call refreshIndicators and call refreshClips. Construction does a split version of the same thing: refreshIndicators after the indicator container is attached, refreshClips at the very end. A third or fourth way in, such as a start page or a jump, would copy that order again. Missing a step would leave the indicator on the wrong page or the wings page in the wrong place.

So I want one public method, showPage, that owns the order, with everything else calling it. onNext becomes a request for currentPage + 1 and onPrev a request for currentPage - 1. construct ends by asking for the start page. The page a dialog opens on then goes through exactly the path that every later page goes through, which is what the header comment already sets out as the intent for the first page.

I considered adding only a start page argument and assigning currentFrame in construct. That would cover opening on a page, but it leaves an open dialog unreachable and the two handlers duplicated. I also considered a static field in which the dialog remembers its own last page. That changes what every plain new HelpDialog() shows and carries state from one instance to the next, which is unpleasant in tests. Letting the opener keep the number and pass it back keeps the dialog stateless between openings.

For numbers outside the range I have three choices: throw, clamp or wrap. The buttons already wrap, so wrapping is the rule a reader of this class would expect, and it lets the handlers pass a plain plus or minus one without testing for the ends. It also gives openers a simple way to reach the last page, where the wings page is attached: they pass -1 and need not know the total before the dialog exists.

The arithmetic needs care because the remainder operator in C# keeps the sign of the left operand. With 4 pages, -1 % 4 is -1, not 3. Adding the count and taking the remainder again gives (-1 + 4) % 4, which is 3. For 9 the first remainder is 1, then 5 % 4 is 1. The first remainder is always smaller in size than the count, so the addition cannot overflow for any realistic page total, even if a caller passes a huge number.

Checking the buttons against today's behaviour with a 4-frame clip: on frame 3, onNext currently sees currentFrame equal to totalFrames - 1 and sets 0; under the new code it asks for page 4, and 4 % 4 is 0. On frame 0, onPrev currently sets totalFrames - 1, which is 3; the new code asks for -1 and gets 3. On frame 1, onNext currently calls AnimationUtil.gotoNextFrame and should land on 2; the new code assigns 2 directly. The pages a player walks through are the same.

That last case does swap a helper call for an assignment. The wrap branches already assign currentFrame directly and follow it with the same two refresh calls, so the clip evidently copes with being positioned that way. I expect gotoNextFrame and gotoPrevFrame to do nothing beyond moving by one frame, but that still has to be checked in AnimationUtil before relying on it.

A clip with a single page deserves a thought. Today both handlers end up on frame 0 and run the refreshes again, which restarts the nested animations. I keep that: wrapPage returns 0 for fewer than two pages, and showPage always refreshes, even when the page stays the same. The same early return avoids a division by zero if a clip ever reports no frames, which matters more now that construction itself goes through this calculation.

For notification I add an event, pageChanged, that carries the page number. An opener could read currentPage when the dialog closes, but that ties it to the dialog's lifetime, and hiding may well tear things down. With an event it can store the number as it goes. It fires after the indicator and the nested clips are set up, so a handler sees a finished page. It stays quiet when the page has not actually changed; asking for page 2 while on page 2 only sets that page up again. During construction nobody can have subscribed yet, so choosing a start page raises nothing an opener would see.

The parameterless constructor has to stay a real constructor. Besides the navigation code, the level tests obtain the dialog through AppHost.dialog<HelpDialog>(), which probably creates or looks up the type generically, and an optional parameter would not satisfy a new() constraint. So HelpDialog() delegates with 0. That now assigns frame 0 explicitly where nothing was assigned before, which should have no effect as long as the clip starts there.

Inside construct, the early refreshIndicators call goes away, because showPage does it once the wings page exists. Nothing between the two points reads the indicator state, and the container's position is computed before either. showPage cannot run any sooner, since refreshClips touches _wingsHelpPage. Two comments also stop being true: the one saying the indicators are refreshed last in their own block, and the header's account of the order of a page change. Both need to describe the single path. The event type needs the System namespace, which becomes one more import.

The tests worth having pin down the outcomes. A plain dialog reports page 0 and, with several pages, has no wings page attached. A dialog opened with -1 reports pageCount - 1 and has it attached. Stepping past either end lands on the opposite end, and asking for pageCount gives 0. The event fires once per real change with the new number, and not at all for a repeated page. I would compare against pageCount and not a fixed total, so the tests survive a new help page being drawn.

@@ -1,11 +1,15 @@
 /*
  * Shows paged help from a single multi-frame clip. Next and prev step through its frames with
- * wrap-around, and a page indicator mirrors the current frame. Each page change follows the same
- * order: move the frame, refresh the indicator, then call refreshClips. refreshClips restarts
- * nested animations on the new page and attaches the extra wings page only on the last frame.
- * construct builds everything once and ends with refreshClips, so the first page is set up the
- * same way as later ones.
+ * wrap-around, and a page indicator mirrors the current frame. Every page change goes through
+ * showPage, which keeps one order: move the frame, refresh the indicator, call refreshClips, then
+ * raise pageChanged if the page is a different one. refreshClips restarts nested animations on the
+ * new page and attaches the extra wings page only on the last frame. construct builds everything
+ * once and ends with showPage, so the opening page is set up the same way as later ones.
+ *
+ * Pages are numbered from 0, like the frames of the clip. An opener that wants to bring the player
+ * back to a page can keep the number from pageChanged and pass it to the constructor next time.
  */
+using System;
 using ActionLib;
 using ActionLib.Display;
 using ActionLib.Display.Utils;
@@ -27,18 +31,61 @@
         private MovieClipPageIndicatorController _indicatorController;
         private WingsHelpPage                   _wingsHelpPage;
 
+        // Raised with the new page number once a different page is completely set up. Showing the
+        // current page again does not raise it.
+        public event Action<int> pageChanged;
+
         #region Constructor
 
         public HelpDialog()
-        {
-            construct();
+            : this(0)
+        {
+        }
+
+        // Opens on the given page. Numbers outside the range wrap as in showPage, so -1 opens on
+        // the last page.
+        public HelpDialog(int startPage)
+        {
+            construct(startPage);
         }
 
         #endregion
 
+        #region Paging
+
+        // Number of the page shown now, counted from 0.
+        public int currentPage
+        {
+            get { return _helpClip.currentFrame; }
+        }
+
+        // The wings page does not count on its own; it belongs to the last page.
+        public int pageCount
+        {
+            get { return _helpClip.totalFrames; }
+        }
+
+        // Moves to the given page. Numbers outside the range wrap: with 4 pages, 4 shows page 0
+        // and -1 shows page 3. Asking for the current page restarts its nested animations.
+        public void showPage(int page)
+        {
+            int previousPage = currentPage;
+
+            _helpClip.currentFrame = wrapPage(page);
+            _indicatorController.refreshIndicators();
+            refreshClips();
+
+            if (currentPage != previousPage && pageChanged != null)
+            {
+                pageChanged(currentPage);
+            }
+        }
+
+        #endregion
+
         // private
 
-        private void construct()
+        private void construct(int startPage)
         {
             // 100 px wider than the app's size.
             size = V(app.size.X + 100, 550);
@@ -92,13 +139,12 @@
             };
 
             // Order matters: the indicators are created from the clip, scaled, placed 25 px above
-            // the bottom edge, attached, and finally refreshed to mark the current frame.
+            // the bottom edge and attached. The closing showPage call marks the current frame.
             _indicatorController = new MovieClipPageIndicatorController();
             _indicatorController.addIndicators(_helpClip);
             _indicatorController.container.scaleXY      = 0.5f;
             _indicatorController.container.position     = V(-_indicatorController.container.width * 0.5f, size.Y - 25);
             _indicatorController.container.parent       = this;
-            _indicatorController.refreshIndicators();
 
             // Created once but not parented here; refreshClips attaches or detaches it depending
             // on the frame.
@@ -107,33 +153,20 @@
                 position = V(0, 150)
             };
             
-            refreshClips();
+            // Needs the clip, the indicators and the wings page, so it has to come last.
+            showPage(startPage);
         }
 
         private void onPrev()
         {
-            // Wraps backwards: with 4 frames, stepping back from frame 0 lands on frame 3.
-            if (_helpClip.currentFrame == 0)
-            {
-                _helpClip.currentFrame = _helpClip.totalFrames - 1;
-            }
-            else
-                AnimationUtil.gotoPrevFrame(_helpClip);
-            _indicatorController.refreshIndicators();
-            refreshClips();
+            // Wraps backwards: with 4 pages, stepping back from page 0 lands on page 3.
+            showPage(currentPage - 1);
         }
 
         private void onNext()
         {
-            // Wraps forwards: with 4 frames, stepping on from frame 3 lands on frame 0.
-            if (_helpClip.currentFrame == _helpClip.totalFrames - 1)
-            {
-                _helpClip.currentFrame = 0;
-            }
-            else
-            AnimationUtil.gotoNextFrame(_helpClip);
-            _indicatorController.refreshIndicators();
-            refreshClips();
+            // Wraps forwards: with 4 pages, stepping on from page 3 lands on page 0.
+            showPage(currentPage + 1);
         }
 
         private void refreshClips()
@@ -154,6 +187,20 @@
             _wingsHelpPage.parent = _helpClip.currentFrame != _helpClip.totalFrames - 1 ? null : this;
         }
 
+        // Brings any number into the range 0 to pageCount - 1, counting on past either end.
+        private int wrapPage(int page)
+        {
+            int count = pageCount;
+            if (count < 2)
+            {
+                return 0;
+            }
+
+            // The remainder of a negative number is not positive, so count is added before the
+            // second remainder: with 4 pages, -1 gives -1, then 3.
+            return (page % count + count) % count;
+        }
+
     }
 
     #endregion
